The dump-frame count has a lower limit of one, but nothing stops a caller from setting zero or a negative count. Reading the count back also assumes the indicator's value always fits in an int, with no check. Out-of-range values set in code should be pulled into the supported range, and reading the count should never wrap to a negative number.

The frame-count indicator, ntbDmpFrames, is configured in InitializeComponent with C_MIN_VALUE of 1L and C_MAX_VALUE of 0x7fffffffL, and it starts at 1. The accessors ignore those limits. SetDumpFrames passes its int argument straight to setNumeric, so SetDumpFrames(0) or SetDumpFrames(-5) hands the indicator a count below its own minimum. Nothing in this class rejects that. Whether the indicator corrects it by itself is unknown, and its limit switch probably only governs what the user types. GetDumpFrames does a bare (int) cast of getNumeric(), justified only by a comment. If the indicator ever holds more than int.MaxValue, say 2147483648, the cast wraps to -2147483648, and a caller such as the monitor form would get a negative frame count for a dump.

I want the two limits in one place that the designer setup and the accessors share. Otherwise the magic numbers in InitializeComponent and any checks in the accessors can drift apart. So I introduce two private constants, the minimum 1 and the maximum int.MaxValue, and assign them to C_MIN_VALUE and C_MAX_VALUE. The maximum equals 0x7fffffff, so the indicator is configured exactly as before. A small static helper clamps a long into that range, and both accessors use it.

I chose clamping over throwing ArgumentOutOfRangeException. SetDumpFrames is probably fed from saved settings or other UI state. An exception there could break form loading over a harmless bad value. A count below one can only mean "at least one frame", so raising it to 1 is the natural repair. In the getter, clamping before the cast removes the wrap-around entirely. I cast getNumeric() to long first so the helper works whatever numeric type the indicator returns.

Examples: SetDumpFrames(0) now stores 1 instead of 0, and SetDumpFrames(-5) also stores 1. SetDumpFrames(64) still stores 64, and SetDumpFrames(int.MaxValue) still stores 2147483647, so every value a caller rightly passes today behaves the same. If the indicator reports 2147483648, GetDumpFrames now returns 2147483647 instead of -2147483648. For values from 1 to 2147483647 it returns exactly what it returned before. The summary comment above GetDumpFrames becomes partly wrong, since the getter no longer relies on that assumption alone, so I rewrite it to describe the clamp.

Nothing else in the file needs to change. The check-box and toggle accessors are unaffected, and the public signatures of GetDumpFrames and SetDumpFrames stay the same, so the monitor form's DumpImageControl field compiles unchanged. A test should set 0, -1 and int.MinValue and expect GetDumpFrames to return 1. It should set 1 and int.MaxValue and expect them back unchanged. If the indicator can be driven above int.MaxValue, it should confirm the getter returns int.MaxValue rather than a negative number.

@@ -55,17 +55,31 @@
             this.cbReferenceImg.Checked = value;
         }
 
+        private const int MinDumpFrames = 1;
+        private const int MaxDumpFrames = int.MaxValue;
+
         /// <summary>
-        /// Casts the indicator's value to int. The indicator is set up with a range of 1 to
-        /// 0x7fffffff (int.MaxValue) and starts at 1, so any value in that range fits in an int.
+        /// Returns the dump frame count. The indicator is limited to MinDumpFrames..MaxDumpFrames,
+        /// but its value is clamped to that range again here so that the cast to int can never
+        /// wrap around to a negative count.
         /// </summary>
-        public int GetDumpFrames() => 
-            ((int) this.ntbDmpFrames.getNumeric());
-
+        public int GetDumpFrames()
+        {
+            long frames = (long) this.ntbDmpFrames.getNumeric();
+            return (int) ClampDumpFrames(frames);
+        }
+
+        /// <summary>
+        /// Sets the dump frame count. Values below MinDumpFrames (zero or negative) are raised to
+        /// MinDumpFrames so the indicator never holds a count outside its own limits.
+        /// </summary>
         public void SetDumpFrames(int value)
         {
-            this.ntbDmpFrames.setNumeric(value);
-        }
+            this.ntbDmpFrames.setNumeric(ClampDumpFrames(value));
+        }
+
+        private static long ClampDumpFrames(long value) => 
+            Math.Max((long) MinDumpFrames, Math.Min((long) MaxDumpFrames, value));
 
         public bool GetDumpImageEnabled() => 
             this.uctisDmpImgData.getChecked();
@@ -127,8 +141,8 @@
             this.tlpDmpImgData.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             this.tlpDmpImgData.Size = new Size(520, 0x23);
             this.tlpDmpImgData.TabIndex = 50;
-            this.ntbDmpFrames.C_MAX_VALUE = 0x7fffffffL;
-            this.ntbDmpFrames.C_MIN_VALUE = 1L;
+            this.ntbDmpFrames.C_MAX_VALUE = MaxDumpFrames;
+            this.ntbDmpFrames.C_MIN_VALUE = MinDumpFrames;
             this.ntbDmpFrames.setDefaultFormat(Indicator.NumberFormat.Hex);
             this.ntbDmpFrames.Dock = DockStyle.Fill;
             this.ntbDmpFrames.Font = new Font("Tahoma", 8.25f);
